Before a shift is added or updated, only a failure in the before-add or before-update step cancels the save and shows an error. If creating the shift document or reading it from the form throws, the exception escapes the handler: nothing cancels the save and the user gets no message. After a load, no failure is handled at all. Any failure before a save should cancel it and show the existing add or update error text. A failure after a load should show the exception's message in the status bar and leave the form mode alone.

Both before-save handlers do the same three things: they create a shift document through `UdoFactoryClass`, fill it with `LoadFromForm`, and pass the result of `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` to `SetBubbleEvent`. Only the last step sits inside the `try`. The comment in the add handler says outright that creation and `LoadFromForm` are not covered. So the code has a clear policy for a failed validation, which is to cancel and tell the user, and no policy for a failure one line earlier.

That gap matters because reading the form is a likely place for something to go wrong. If `LoadFromForm` throws, `SetBubbleEvent(false)` never runs and the exception leaves the callback. Whether the save then continues depends on how the event dispatcher treats an escaping exception, which still has to be checked. The handler should not depend on that answer, since it already owns the decision to cancel.

Take an add where `LoadFromForm` throws an exception whose message is "Bad time". Under the present lines the handler exits with that exception, the bubble flag is not set here, and no text reaches the status bar from this class. With creation and reading inside the `try`, the same input reaches the `catch`: the flag becomes false first, and then the status bar shows the translation of `DORBEFEN_AddError`, a colon and "Bad time". An update behaves the same way with `DORBEFEN_UpdateError`. If nothing throws and `LoadToFormBeforeAdd` returns false, the flag is false with no message, both before and after the change.

The load handler has no `try` at all. It reads the form, writes the values back and then sets `BoFormMode.fm_OK_MODE`. There is no save to cancel at that point, so calling `SetBubbleEvent` there would be meaningless. What the user needs is to be told that the shift could not be processed. If `LoadToForm` throws "Unknown column" halfway, the present lines let the exception out. The new lines show "Unknown column" in the status bar and skip the mode assignment. I keep that assignment inside the `try` on purpose: a partly written form should not be presented as an unmodified record.

For the load message I use only `ex.Message`. A prefix like the ones in the other two handlers would need a new translation key, and that key would have to exist in the translation resources. A missing key could put something odd in front of the user, so the plain message is the safer choice here. The add and update texts keep their existing keys and format.

All three handlers now need the same creation line and the same status bar call, so I put these into two small private methods, `CreateShiftBean` and `ShowShiftError`. `CreateShiftBean` returns the document already typed as `UIUDOBean`, which removes the repeated `as` casts at every call. It keeps the step through `IShift`, so the same documents are accepted as today. Each callback still gets its own new document, which the class comment promises, and neither helper holds any state.

I considered going further and merging the two before-save handlers into one method that takes a delegate for the validation step. They differ only in that step and in the translation key, so it would work. But each handler is a short sequence that reads well from top to bottom, and a delegate would hide the part that matters, namely which validation decides the bubble flag. Simply moving two lines into each `try` would also close the gap for saves, but it would leave the casts and the status bar call repeated, now in a third place as well.

A few edges remain as they are. Reading `CurrentForm` stays outside the `try`, because without a form there is nothing for the handler to work on. If the factory returns something that is not an `IShift`, the helper returns null and the next call throws a `NullReferenceException`. That exception now also cancels the save and appears in the status bar, with a less helpful text but without letting the record through. In the `catch` blocks the order stays the same: cancel first, then look up the translation and show the text, so a problem in the message cannot undo the cancellation. The comments that describe the old boundary have to change along with the code.

Tests should pin down four things. When `LoadFromForm` throws during an add or an update, the bubble flag is false and the matching message is shown. A validation result of true or false reaches the flag unchanged, with no message. After a clean load the form is in OK mode. When `LoadToForm` throws, the message is shown, no exception escapes, and the handler does not set the mode.

@@ -1,8 +1,10 @@
 /*
  * Handles data events for forms of type "DORBEFEN_Shift". Before an add or update, it builds a
  * shift document from the form through the factory and runs the bean's matching before-add or
- * before-update step, whose bool result decides whether the save goes ahead. After a load, it
- * rebuilds the document from the form, writes it back and puts the form in OK mode. The class
+ * before-update step, whose bool result decides whether the save goes ahead. A failure anywhere
+ * in that sequence cancels the save and is shown in the status bar. After a load, it rebuilds the
+ * document from the form, writes it back and puts the form in OK mode; a failure there is shown
+ * in the status bar and leaves the form mode alone. The class
  * keeps no fields, so each callback works on its own new document.
  */
 using CylaLia.Core.UI.Attributes;
@@ -29,23 +31,21 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // Creation and LoadFromForm sit outside the try, so an exception from either is not
-            // caught here.
-            IShift udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otShift) as IShift;
-            (udo as UIUDOBean).LoadFromForm(form);
             try
             {
+                var bean = CreateShiftBean();
+                bean.LoadFromForm(form);
                 // The bool returned by validation becomes the bubble flag, so false cancels the
-                // add. If validation throws, the add is cancelled and the status bar message
-                // results.
-                SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeAdd(form));
+                // add. If creating, reading or validating the shift throws, the add is cancelled
+                // and the status bar message results.
+                SetBubbleEvent(bean.LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                // Cancelling first ensures a failed validation never lets the add through,
+                // Cancelling first ensures a failure in any step never lets the add through,
                 // whatever the status bar call does.
                 SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowShiftError(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message));
             }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -54,34 +54,53 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IShift udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otShift) as IShift;
-            (udo as UIUDOBean).LoadFromForm(form);
             try
             {
+                var bean = CreateShiftBean();
+                bean.LoadFromForm(form);
                 // Same contract as the add path: a false result or an exception cancels the
                 // update.
-                SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeUpdate(form));
+                SetBubbleEvent(bean.LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowShiftError(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message));
             }
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IShift udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otShift) as IShift;
-            (udo as UIUDOBean).LoadFromForm(form);
-            (udo as UIUDOBean).LoadToForm(form);
-            // Writing values back can mark the form as changed, so forcing OK mode shows the
-            // loaded record as unmodified.
-            form.Mode = BoFormMode.fm_OK_MODE;
+            try
+            {
+                var bean = CreateShiftBean();
+                bean.LoadFromForm(form);
+                bean.LoadToForm(form);
+                // Writing values back can mark the form as changed, so forcing OK mode shows the
+                // loaded record as unmodified.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception ex)
+            {
+                // There is no save to cancel after a load. The mode is left alone, because a
+                // partly written form must not be shown as unmodified.
+                ShowShiftError(ex.Message);
+            }
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Exact, case-sensitive match against the same form type named in the attribute.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_Shift");
         }
+        // Returns a new, empty shift document on every call, typed for exchange with the form.
+        private static UIUDOBean CreateShiftBean()
+        {
+            IShift udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otShift) as IShift;
+            return udo as UIUDOBean;
+        }
+        private static void ShowShiftError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
